The settings that hold a choice from a fixed list (video quality, frame rate, audio source, recording limit, scroll speed, project retention and export quality) each spell out by hand how the choice becomes stored text and back. The seven bodies are nearly identical, so the parts that differ, the key and the default, are hard to pick out. Make each of these settings state only its key and any default of its own, with the conversion described once. Property names, stored keys, stored text and the defaults people get today must all stay the same.

Seven properties in `Settings` do the same job in the same words. `VideoQuality`, `RecordingFrameRate`, `AudioSource`, `RecordingLimit`, `ScrollVideoSpeed`, `ProjectRetention` and `RecordingExportQuality` each read text under a key with `String`, hand it to `SwiftRawValue.Parse` with their own enum type, and fall back with `??` when that gives nothing. Each setter then passes the value through `SwiftRawValue.Of` and stores the result under the same key.

None of that is wrong, but it is awkward to read. What matters in such a property is which key it uses and what it gives when nothing usable is stored. Both sit in the middle of a nested call, and the enum type is named once for the property and again for the parse. A reader comparing `RecordingLimit` with `AudioSource` has to scan two long expressions to discover that one falls back to 60 minutes and the other to the enum's default.

The neighbours show the better shape. `PlaySound` and `WindowShadow` go through `Bool` with a key and a default, and each fits on one line. The choices have no reader of that sort, so every property assembles its own from `String` and the parser. That missing reader is the cause of the repetition, and supplying it is the natural remedy.

So I add a private generic reader, `Choice<T>`, beside the other readers. It takes the key and a fallback and contains the one remaining parse expression. Its counterpart `SetChoice<T>` holds the one remaining call to `SwiftRawValue.Of` on the way into the store. I put the writer next to `StringDictionaryNode`, which is already about how a value is written, so the reading and writing sides stay in their own places.

I considered one table of keys and defaults indexed by enum type. It fails at once, because `VideoQuality` and `RecordingExportQuality` share an enum but live under different keys, `Key.Video` and `Key.RecordingExportQuality`. The type does not identify the setting, so the key has to stay an argument. Keeping the properties explicit also leaves their public names and types where callers expect them.

The fallback is an optional parameter whose default is `default`. Four of the properties end in `?? default` today, and for them the call names only the type and the key, as in `Choice<AudioSource>(Key.Audio)`. The other three have a deliberate default that differs in spelling, `RecordingLimit.Minutes60`, `ScrollVideoSpeed.Medium` and `ProjectRetention.Days30`, and they pass it. The type is then inferred from that argument, so it needs no repeating. A property that names a default now stands out from one that accepts the enum's own.

Take a store with nothing under `Key.Limit`. Today the parse yields nothing and the `??` gives `RecordingLimit.Minutes60`. With the new form, `Choice` receives that same value as `fallback`, the parse again yields nothing, and the result is again `Minutes60`. If the stored text is a word the parser does not recognise, such as "banana", both forms take the same path to 60 minutes. For `Key.Audio` with nothing stored, both forms give `default(AudioSource)`.

Writing is just as direct. Assigning `ProjectRetention.Days7` currently stores whatever `SwiftRawValue.Of` returns for it under `Key.ProjectRetention`. Through `SetChoice` the same value reaches the same function and lands under the same key, so existing preference files keep their meaning and no migration is needed. Reading still goes through `String` first, so whatever looseness that method allows for stored values applies exactly as before.

The generic constraint deserves a moment. I use `where T : struct, Enum`, since all six types are enums and the `??` needs the parser to return a nullable value type. `SwiftRawValue.Parse` and `SwiftRawValue.Of` probably carry that constraint or a looser one. This still has to be confirmed by a build, because a stricter constraint on either would have to be repeated on the two helpers.

The comment on `RecordingLimit` says that the limit does not fall back to the enum's default. It is still true and still useful, so I keep it, but as a summary on the property, because there is no longer a multi-line body to hold it. The rest become one-line properties like those around them, and the two explicit defaults for scroll speed and retention are plain in the call itself.

Nothing outside the class has to change. The recording editor assigns `RecordingExportQuality`, and the settings tabs read `AudioSource` and assign `ProjectRetention` from a lambda; all of these use ordinary property access, which keeps its type and accessibility. Both helpers are private, so they add nothing that other code could come to lean on.

A test should pin what the tidying must not disturb. For each of the seven properties, an empty store should give its present default, with `Minutes60`, `Medium` and `Days30` asserted by name, and an unrecognised word should give the same. Every enum value should survive being set and read back. One more check is worth having: setting `VideoQuality` and `RecordingExportQuality` to different values and reading both, since they share a type and each property still names its key twice, which is where a slip would hide.

@@ -72,23 +72,9 @@
     public bool PlaySound { get => Bool(Key.Sound, true); set => Store.Set(Key.Sound, value); }
     public bool WindowShadow { get => Bool(Key.WindowShadow, true); set => Store.Set(Key.WindowShadow, value); }
 
-    public VideoQuality VideoQuality
-    {
-        get => SwiftRawValue.Parse<VideoQuality>(String(Key.Video)) ?? default;
-        set => Store.Set(Key.Video, SwiftRawValue.Of(value));
-    }
-
-    public RecordingFrameRate RecordingFrameRate
-    {
-        get => SwiftRawValue.Parse<RecordingFrameRate>(String(Key.FrameRate)) ?? default;
-        set => Store.Set(Key.FrameRate, SwiftRawValue.Of(value));
-    }
-
-    public AudioSource AudioSource
-    {
-        get => SwiftRawValue.Parse<AudioSource>(String(Key.Audio)) ?? default;
-        set => Store.Set(Key.Audio, SwiftRawValue.Of(value));
-    }
+    public VideoQuality VideoQuality { get => Choice<VideoQuality>(Key.Video); set => SetChoice(Key.Video, value); }
+    public RecordingFrameRate RecordingFrameRate { get => Choice<RecordingFrameRate>(Key.FrameRate); set => SetChoice(Key.FrameRate, value); }
+    public AudioSource AudioSource { get => Choice<AudioSource>(Key.Audio); set => SetChoice(Key.Audio, value); }
 
     public string MicrophoneDevice { get => String(Key.Microphone) ?? ""; set => Store.Set(Key.Microphone, value); }
     public bool RecordsCamera { get => Bool(Key.Camera, false); set => Store.Set(Key.Camera, value); }
@@ -101,19 +87,12 @@
     /// </summary>
     public string CameraDevice { get => String(Key.CameraDevice) ?? ""; set => Store.Set(Key.CameraDevice, value); }
 
-    public RecordingLimit RecordingLimit
-    {
-        // A missing or unrecognised value reads as a 60-minute limit rather than the enum's
-        // default.
-        get => SwiftRawValue.Parse<RecordingLimit>(String(Key.Limit)) ?? RecordingLimit.Minutes60;
-        set => Store.Set(Key.Limit, SwiftRawValue.Of(value));
-    }
-
-    public ScrollVideoSpeed ScrollVideoSpeed
-    {
-        get => SwiftRawValue.Parse<ScrollVideoSpeed>(String(Key.ScrollSpeed)) ?? ScrollVideoSpeed.Medium;
-        set => Store.Set(Key.ScrollSpeed, SwiftRawValue.Of(value));
-    }
+    /// <summary>
+    /// A missing or unrecognised value reads as a 60-minute limit rather than the enum's default.
+    /// </summary>
+    public RecordingLimit RecordingLimit { get => Choice(Key.Limit, RecordingLimit.Minutes60); set => SetChoice(Key.Limit, value); }
+
+    public ScrollVideoSpeed ScrollVideoSpeed { get => Choice(Key.ScrollSpeed, ScrollVideoSpeed.Medium); set => SetChoice(Key.ScrollSpeed, value); }
 
     public ScreenshotSharpness ScreenshotSharpness
     {
@@ -145,11 +124,7 @@
         set => Store.Set(Key.DefaultPreset, value?.ToString("D").ToUpperInvariant());
     }
 
-    public ProjectRetention ProjectRetention
-    {
-        get => SwiftRawValue.Parse<ProjectRetention>(String(Key.ProjectRetention)) ?? ProjectRetention.Days30;
-        set => Store.Set(Key.ProjectRetention, SwiftRawValue.Of(value));
-    }
+    public ProjectRetention ProjectRetention { get => Choice(Key.ProjectRetention, ProjectRetention.Days30); set => SetChoice(Key.ProjectRetention, value); }
 
     /// <summary>The strength of the motion blur, 0…1 — 0.5 where it has never been set.</summary>
     public double RecordingMotionBlur
@@ -160,11 +135,7 @@
         set => Store.Set(Key.RecordingMotionBlur, value);
     }
 
-    public VideoQuality RecordingExportQuality
-    {
-        get => SwiftRawValue.Parse<VideoQuality>(String(Key.RecordingExportQuality)) ?? default;
-        set => Store.Set(Key.RecordingExportQuality, SwiftRawValue.Of(value));
-    }
+    public VideoQuality RecordingExportQuality { get => Choice<VideoQuality>(Key.RecordingExportQuality); set => SetChoice(Key.RecordingExportQuality, value); }
 
     /// <summary>
     /// Export as an animated GIF rather than an MP4, and the frame rate of a GIF video: out of
@@ -373,6 +344,13 @@
         return JsonRead.Integer(Store.Get(key)) is { } i and >= int.MinValue and <= int.MaxValue ? (int)i : null;
     }
 
+    /// <summary>
+    /// A choice from a fixed list, stored as its raw string. A missing or unrecognised value
+    /// reads as the fallback, which is the enum's own default unless the setting names another.
+    /// </summary>
+    T Choice<T>(string key, T fallback = default) where T : struct, Enum =>
+        SwiftRawValue.Parse<T>(String(key)) ?? fallback;
+
     Dictionary<string, string> StringDictionary(string key)
     {
         // A missing key or a value that is not an object gives an empty dictionary.
@@ -396,6 +374,12 @@
     /// </summary>
     static JsonObject StringDictionaryNode(IReadOnlyDictionary<string, string> d) =>
         new(d.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)JsonValue.Create(kv.Value))));
+
+    /// <summary>
+    /// Writes a choice as its raw string, the form Choice reads back.
+    /// </summary>
+    void SetChoice<T>(string key, T value) where T : struct, Enum =>
+        Store.Set(key, SwiftRawValue.Of(value));
 }
 
 /// <summary>The values and labels behind the settings' choices.</summary>
